The requests in the lab client repeat themselves. The simple and premium add calls each carry their own copy of how the price and the optional analytics source go into the request, and the calls that send only a research id, or nothing at all, each build their body by hand too. A change to one copy can easily miss the other, and the two add requests would then drift apart unnoticed. Each kind of request body should be put together in one place. Public methods, action names, bodies sent and callbacks must all stay exactly as they are.

AddSimple and AddPremium have the same body except for one string. Both create a BeanWithInt from the price, both attach an AnalyticBundle when the source is neither null nor empty, and both hand the bean to DoPost. Only the action name differs, "addsimple" against "addpremium". The comment in AddPremium even says that it follows the same rule as AddSimple, which is a sign that the rule wants a single home and not a cross-reference.

The cause is simply that each public method assembles its request from scratch. The same thing happens on a smaller scale elsewhere: Absorb and CheatSkip both wrap the research id in a BeanWithLong, and GetLab and CheatLevelUp both send a bare new object(). None of this is wrong today. The risk is in the next change: if the analytics rule gains a condition, someone has to remember to make it twice, and nothing in the compiler would point out a miss.

I want one private method per shape of body. PostWithPrice takes the action name, price and source and holds the analytics rule. PostWithResearchId takes the action name and the id. PostWithoutParameters takes only the action name. The public methods then become single calls that state which action they stand for and which shape of request it needs, and that is really all they have to say.

An alternative is to share only the construction of the bean, with a small method that returns a filled BeanWithInt, and leave the DoPost calls where they are. That would cure the worst duplication, but the add methods would still repeat the same pairing of bean and post, and the two smaller pairs would gain nothing. Another route is one general helper that accepts any body as object. I avoid it because it would merely rename DoPost, and because it would change the static type of the argument that DoPost receives. If DoPost is generic over the body, that could matter; by passing a BeanWithInt, a BeanWithLong and an object expression just as now, I do not need to find out.

Take AddSimple with price 100 and source "shop". Under the present lines the bean is built from 100, the source is not empty, so analyticBundle becomes a new AnalyticBundle made from "shop", and the bean is posted to "addsimple". Under the new lines AddSimple passes "addsimple", 100 and "shop" to PostWithPrice, which builds the same bean with the same bundle and posts it to the same action. The Holder that DoPost returns travels back unchanged through one extra return.

The edge case that matters is the missing source. AddPremium with price 250 and source "" posts a bean whose analyticBundle is never assigned by this code, and a null source has the same effect. The new method keeps the String.IsNullOrEmpty test as it stands, so both values still leave the bundle unset. A source of a single space counts as given today and still will; tightening that would alter what the server receives, and it is not the purpose here.

For the smaller shapes, Absorb with id 42 posts a BeanWithLong built from 42 to "absorb", and CheatSkip with the same id posts an equal body to "cheat/skip". Both keep doing so through PostWithResearchId. GetLab still sends a fresh empty object to "get" on every call, and CheatLevelUp does likewise to "cheat/levelup". I keep creating the object per call and do not share one instance, so that nothing about the body changes.

Callers need no adjustment. LaboratoryService calls AddSimple, Absorb and GetLab with lambdas for the reply, and a network test calls GetLab in the same way. The public signatures keep their parameter types and order, so those lambdas still bind to Action<LaboratoryMessage>. The helpers are private, so they add nothing to what other code can call. The comment that explains the analytics rule moves along with the rule, and the one that pointed from AddPremium to AddSimple has no purpose any more. The remark in CheatSkip about what the "cheat/" actions do stays true where it is.

A test worth having would pin the mapping from method to action name and body, since swapping two strings is the one slip this restructuring makes possible. It should check that AddSimple and AddPremium reach their own actions, that a given source yields a bundle, and that null and "" yield none. Absorb and CheatSkip deserve the same check on action and id. Whether DoPost can be intercepted for that without a live server still has to be checked.

@@ -22,31 +22,17 @@
 
         public Holder GetLab(Action<LaboratoryMessage> action, ErrorCallback onError)
         {
-            return DoPost("get", new object(), action, onError);
+            return PostWithoutParameters("get", action, onError);
         }
 
         public Holder AddSimple(int price, string source, Action<LaboratoryMessage> action, ErrorCallback onError)
         {
-            BeanWithInt bean = new BeanWithInt(price);
-            // A null or empty source leaves analyticBundle unset, so the request carries no
-            // analytics data.
-            if(!String.IsNullOrEmpty(source))
-            {
-                bean.analyticBundle = new AnalyticBundle(source);
-            }
-            return DoPost("addsimple", bean, action, onError);
+            return PostWithPrice("addsimple", price, source, action, onError);
         }
 
         public Holder AddPremium(int price, string source, Action<LaboratoryMessage> action, ErrorCallback onError)
         {
-            BeanWithInt bean = new BeanWithInt(price);
-            // Same rule as AddSimple: the analytics bundle is attached only when a source is
-            // given.
-            if(!String.IsNullOrEmpty(source))
-            {
-                bean.analyticBundle = new AnalyticBundle(source);
-            }
-            return DoPost("addpremium", bean, action, onError);
+            return PostWithPrice("addpremium", price, source, action, onError);
         }
 
         public Holder Boost(long researchId, string sourceUI, Action<LaboratoryMessage> action, ErrorCallback onError)
@@ -58,18 +44,40 @@
 
         public Holder Absorb(long researchId, Action<LaboratoryMessage> action, ErrorCallback onError)
         {
-            return DoPost("absorb", new BeanWithLong(researchId), action, onError);
+            return PostWithResearchId("absorb", researchId, action, onError);
         }
 
         public Holder CheatSkip(long researchId, Action<LaboratoryMessage> action, ErrorCallback onError)
         {
             // The "cheat/" actions skip a research or raise the lab level directly on the server.
-            return DoPost("cheat/skip", new BeanWithLong(researchId), action, onError);
+            return PostWithResearchId("cheat/skip", researchId, action, onError);
         }
         
         public Holder CheatLevelUp(Action<LaboratoryMessage> action, ErrorCallback onError)
         {
-            return DoPost("cheat/levelup", new object(), action, onError);
+            return PostWithoutParameters("cheat/levelup", action, onError);
+        }
+
+        private Holder PostWithPrice(string actionName, int price, string source, Action<LaboratoryMessage> action, ErrorCallback onError)
+        {
+            BeanWithInt bean = new BeanWithInt(price);
+            // A null or empty source leaves analyticBundle unset, so the request carries no
+            // analytics data.
+            if(!String.IsNullOrEmpty(source))
+            {
+                bean.analyticBundle = new AnalyticBundle(source);
+            }
+            return DoPost(actionName, bean, action, onError);
+        }
+
+        private Holder PostWithResearchId(string actionName, long researchId, Action<LaboratoryMessage> action, ErrorCallback onError)
+        {
+            return DoPost(actionName, new BeanWithLong(researchId), action, onError);
+        }
+
+        private Holder PostWithoutParameters(string actionName, Action<LaboratoryMessage> action, ErrorCallback onError)
+        {
+            return DoPost(actionName, new object(), action, onError);
         }
     }
 }
